Writing save data to storage always sends the whole byte array that is passed in. A game that builds its save into a larger or reused buffer has to copy the used part into a new array of exactly the right size before every write or append. The write and append calls should also accept a start position and a length within the array, and reject a range that does not fit inside it.

WriteBufferEx and WriteAppendBufferEx each take a byte[] and pass it straight to WriteBuffer_INTERNAL or WriteAppendBuffer_INTERNAL, as the comment "buffer goes to native code as given" says. Neither takes a length. A caller that serialises into a pooled or oversized array has no way to say how much of it is real data. The only workaround is to allocate a trimmed copy on every save. If the caller forgets, the stale tail of the array lands in the save.

I want an overload of each Ex method that also takes an int offset and an int count. The native calls accept only a whole array, and I cannot add or change internal calls here. So the new overloads copy the requested range into a fresh array of length count with System.Array.Copy and hand that copy to the existing internal call. One private helper does the range check and the copy, and both overloads use it. The helper then needs only one body, and append shares the same rules as write. The existing four-argument overloads and the short WriteBuffer and WriteAppendBuffer forms stay as they are, so current callers keep the same behaviour and return values. They differ in arity from the new ones, so lambdas passed as onComplete still resolve to the old overloads.

The range rule is offset >= 0, count >= 0 and offset <= buffer.Length - count. Subtracting count instead of adding it to offset avoids int overflow for large values. A null buffer throws ArgumentNullException, and a bad range throws ArgumentOutOfRangeException. The file otherwise reports "busy" only as a false return. A bad range is a programming error, though, and returning false would make it look like a busy storage system. Validation and the copy happen before the IsStorageOpActive check. A bad range therefore throws even while another operation is pending, and it never replaces m_OnStorageOpComplete. After that the overloads follow the same pattern as the others: return false when busy, otherwise store the callback and start the internal call. The copy is made before the busy check, so a refused call still allocates once. That is acceptable for a path that is already refusing work.

Examples with a 10-byte array: today WriteBufferEx(mount, "unity.buf", buffer, done) writes all 10 bytes. With the new overload, offset 2 and count 5 writes the 5 bytes at indices 2 through 6. Offset 8 and count 5 fails because 8 > 10 - 5 = 5, so it throws and starts nothing. Offset 10 and count 0 passes because 10 > 10 is false, and it writes an empty buffer, the same as passing a zero-length array today.

Tests should cover several cases. Reading back after a ranged write should return exactly the slice. A ranged append should add only the slice. An out-of-range call should throw and leave IsStorageOpActive unchanged. A ranged call made while an operation is active should return false, and its callback should never be invoked.

@@ -165,6 +165,36 @@
 			return WriteBuffer_INTERNAL(mountName, bufferName, buffer);
 		}
 
+		/// <summary>
+		/// Writes only count bytes of buffer starting at offset. The range is checked before the
+		/// busy check, so a bad range throws and never replaces the pending callback.
+		/// </summary>
+		public static bool WriteBufferEx(string mountName, string bufferName, byte[] buffer, int offset, int count, DelegateResult onComplete)
+		{
+			byte[] slice = CopyRange(buffer, offset, count);
+			if (IsStorageOpActive())
+			{
+				return false;
+			}
+			m_OnStorageOpComplete = onComplete;
+			return WriteBuffer_INTERNAL(mountName, bufferName, slice);
+		}
+
+		private static byte[] CopyRange(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+			{
+				throw new System.ArgumentNullException("buffer");
+			}
+			if (offset < 0 || count < 0 || offset > buffer.Length - count)
+			{
+				throw new System.ArgumentOutOfRangeException("count", "offset and count do not describe a range inside buffer.");
+			}
+			byte[] slice = new byte[count];
+			System.Array.Copy(buffer, offset, slice, 0, count);
+			return slice;
+		}
+
 		public static bool WriteAppendBuffer(string mountName, byte[] buffer, DelegateResult onComplete)
 		{
 			return WriteAppendBufferEx(mountName, "unity.buf", buffer, onComplete);
@@ -180,6 +210,21 @@
 			// Same checks and callback handling as WriteBufferEx, but it calls the append variant
 			// of the internal write.
 			return WriteAppendBuffer_INTERNAL(mountName, bufferName, buffer);
+		}
+
+		/// <summary>
+		/// Appends only count bytes of buffer starting at offset, with the same range rules as the
+		/// ranged WriteBufferEx.
+		/// </summary>
+		public static bool WriteAppendBufferEx(string mountName, string bufferName, byte[] buffer, int offset, int count, DelegateResult onComplete)
+		{
+			byte[] slice = CopyRange(buffer, offset, count);
+			if (IsStorageOpActive())
+			{
+				return false;
+			}
+			m_OnStorageOpComplete = onComplete;
+			return WriteAppendBuffer_INTERNAL(mountName, bufferName, slice);
 		}
 
 		public static bool ReadPlayerPrefs(string mountName, DelegateResult onComplete)
